When an overtaking runner's position jumps, goes stale or moves backwards, its run clip is silently steered towards an absurd or negative playback speed. The only sign is legs that look wrong on screen. Development builds should say so in the console, with enough detail to tell a teleport from a late measurement, and without flooding the log. Playback itself must stay as it is.

UpdateAnimationSpeed estimates horizontal speed as the x distance from oldPosition divided by a single Time.fixedDeltaTime, turns that into a target playback speed, and eases the model towards it. Nothing checks the estimate. The division is only right if the previous sample was taken one fixed step ago and the runner moved there normally. If the runner is repositioned, or the method is not called for a while, the whole distance is treated as one step's travel. The easing then hides the cause: the clip drifts off tempo instead of jumping, which is hard to trace by eye.

Three inputs show the range. At 14 units per second the target is (0.25 + 1.25) × 0.5 = 0.75, which is healthy. With a fixed step of 0.02, a 10 unit gap reads as 500 units per second and a target of about 22.4; moving back at 14 units per second gives -0.5, which pulls the clip towards reverse playback. Today all three pass through in silence. With the check, the first still logs nothing, while the other two each produce a warning carrying the estimated speed, the target, both x positions and the time since the last sample. That last figure is what separates the causes: a large distance over roughly one step is a teleport, and the same distance over half a second is a stale sample.

I judge the target rather than the raw distance, because the target is what reaches the model and its limits are easy to reason about. Below zero means reverse playback, which starts under about -2.8 units per second. The upper limit of 3 corresponds to about 64 units per second, far above the 14 that the existing comment uses as its example. Clamping the target would be the other obvious move, but it would alter how runners animate and bury the very symptom I want to expose, so the easing line keeps its inputs and its result.

A bad state can persist over many calls, so I report once per use of the object. Initialize already resets oldPosition for each reuse, and the sample time and the reported flag belong beside it; otherwise a pooled runner would stay silent after its first warning, or report the time it spent idle. The check also returns early unless Debug.isDebugBuild is set, so release builds do not format or write the message. The comparison is written as "inside the limits, return", so a NaN target is reported too instead of slipping through.

A test should pin down that a target of 0.75 logs nothing, that a large forward step and a backward one each log one warning, that a second bad step in the same use stays quiet, and that Initialize allows a new warning. It should also confirm that the speed handed to the model matches the present formula in every case.

@@ -44,6 +44,13 @@
     private float animSpeedOnJump = 1;
     private Vector3 oldPosition;
 
+    /// <summary>
+    /// Highest believable target animation speed, reached at about 64 units per second.
+    /// </summary>
+    private const float MAX_EXPECTED_ANIMATION_SPEED = 3f;
+    private float lastSpeedSampleTime;
+    private bool isSpeedWarningShown = false;
+
 
     public float CurAnimTime
     {
@@ -121,6 +128,8 @@
         // The position is reset here so the first speed estimate does not measure movement from
         // the object's previous use.
         oldPosition = self.position;
+        lastSpeedSampleTime = Time.time;
+        isSpeedWarningShown = false;
 
         SetRunAnimation();
 
@@ -139,9 +148,33 @@
         float v = (curPos.x - oldPosition.x) / Time.fixedDeltaTime;
         float curSpeed = runnerModel.GetCurAnimSpeed();
         float spd = (ANIMATION_SPEED_ADDITIONAL + (v * DIV_5_6_MULT_HALF)) * 0.5f;
+        WarnIfSpeedUnexpected(v, spd, curPos);
 
         runnerModel.SetCurAnimSpeed(curSpeed + ((spd - curSpeed) * Time.smoothDeltaTime * ANIMATION_SPEED_ADDITIONAL));
         oldPosition = curPos;
+        lastSpeedSampleTime = Time.time;
+    }
+
+
+    private void WarnIfSpeedUnexpected(float v, float spd, Vector3 curPos)
+    {
+        // Reported once per Initialize, and only in the editor and development builds.
+        if (isSpeedWarningShown || !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if (spd >= 0f && spd <= MAX_EXPECTED_ANIMATION_SPEED)
+        {
+            return;
+        }
+
+        isSpeedWarningShown = true;
+
+        // The elapsed time tells a teleport (about one step) from a stale sample (many steps).
+        Debug.LogWarning(string.Format(
+            "{0}: unexpected run animation speed {1} (v = {2}, x {3} -> {4}, {5} s since last sample, fixed step {6} s)",
+            self.name, spd, v, oldPosition.x, curPos.x, Time.time - lastSpeedSampleTime, Time.fixedDeltaTime));
     }
 
 
